Effect markers go wrong without a trace in the console. An effect type with no prefab name of its own silently gets the cross. A marker can be initialised again with a different type, told to appear twice, or removed twice or during its grow-in, and nothing says so. A missing background sprite gives an exception that does not name the marker. Please have each of these cases logged, with the object and effect type wherever a marker exists, so that wrong or flickering board effects can be traced. Animations, returned names and exceptions must stay as they are.

The most misleading case is GetEffectName. It compares the type against the known effects and, when none matches, returns "EffectCross", which is also the correct answer for Cross. A caller therefore cannot tell a real cross from a forgotten mapping. MainObject passes the result straight to Resources.Load and instantiates it, so a new effect type without a line here shows up on the board as a perfectly healthy cross. That deserves a warning at the fallback itself, and the return value must stay.

The instance methods have a similar silence. Init overwrites the type with no check, although the prefab was probably picked by the earlier type, so a later Init with another value leaves the artwork and the stored type in disagreement. Appear adds a spin queue to the background sprite each time it runs, so a second call puts a second queue on the same object. Remove adds a shrink tween ending in ptcDestroy each time, so calling it twice schedules the destruction twice. All of these are questions of call order, and the class currently remembers nothing about the order.

I therefore need a little state: whether Init ran, whether Remove ran, and when Appear last ran. Three private fields are enough, with -1 as the "never appeared" time because Time.time does not go below zero. They feed only the messages. I could turn the same state into early returns that ignore the repeated calls, but that would change what callers get, and it would hide the faulty caller instead of exposing it. Logging first is the safer step.

The messages need a common prefix, because a board holds many markers and "Remove called again" alone is useless. A small private helper gives the object name and the effect type, and it adds that Init was not called when that is so. Without that remark an uninitialised marker would report the enum's default value as though someone had chosen it. The public Type setter can also assign the field without Init, and the remark stays literally true then. Passing this as the log context lets the editor highlight the object.

For bgSprite the present code goes directly to bgSprite.gameObject, so an unassigned sprite ends in an exception with no hint of the effect type. I log an error just before that point and let the exception happen as before. Skipping the spin would be gentler, but it alters behaviour, and a prefab with a missing reference should remain loud.

Remove during the grow-in is different, since a piece can legitimately vanish soon after it appears. The shrink starts from the current x scale while the earlier tween may still drive the same scale, and how pTween resolves that still has to be checked. I report it as a plain log entry, not a warning, and word it as a possibility. A repeated Remove takes precedence, so one call yields at most one message.

Some values make this concrete. GetEffectName((MainObject.ObjectEffect)99), assuming 99 is not a defined member, returns "EffectCross" silently today; afterwards it returns the same string and warns about effect type 99. For Cross the matching line returns first, so no warning appears. If Appear runs at time 12.0 and Remove at 12.3, the elapsed 0.3 s is below the 0.5 of APPEAR_ANIM_TIME and an entry is written; with Remove at 13.0 there is none. The tween is added in both cases.

A test should pin down that every mapped type is quiet and the unmapped one warns while still giving the cross name. It should also check that Init, Appear and a Remove after the grow-in log nothing, that a second Init with the same type is quiet while a different type warns, and that repeated Appear and Remove each warn once per extra call. With bgSprite unassigned, it should expect the error entry followed by the exception.

@@ -12,12 +12,29 @@
     public GameObject effectCont;
     public tk2dSprite bgSprite;
     protected MainObject.ObjectEffect type;
+    // These fields only feed the log messages, no animation depends on them.
+    private bool initCalled = false;
+    private bool removeCalled = false;
+    // Time of the last Appear call, negative while the marker has not appeared yet.
+    private float appearTime = -1f;
 
     public MainObject.ObjectEffect Type {get {return type;} set {type = value;}}
 
     public void Init(MainObject.ObjectEffect type)
     {
+        // The prefab is chosen by type before Init, so a later change leaves the old artwork.
+        if (initCalled && this.type != type) {
+            Debug.LogWarning(Describe() + ": Init called again with type " + type + ", the artwork does not change", this);
+        }
         this.type = type;
+        initCalled = true;
+    }
+
+    // Identifies this marker at the start of every log message.
+    private string Describe()
+    {
+        string typeText = initCalled ? type.ToString() : type + ", Init not called";
+        return "MainEffectScript '" + name + "' (" + typeText + ")";
     }
 
     public void Appear() {
@@ -38,6 +55,16 @@
 
         }
 
+        // A repeated Appear puts one more spin queue on the same background sprite.
+        if (appearTime >= 0f) {
+            Debug.LogWarning(Describe() + ": Appear called again " + (Time.time - appearTime) + " s after the previous call, another spin queue is added", this);
+        }
+        appearTime = Time.time;
+        // The lines below still throw without a sprite, the message tells which marker is at fault.
+        if (bgSprite == null) {
+            Debug.LogError(Describe() + ": bgSprite is not assigned, the background cannot spin", this);
+        }
+
         float rotationTime = 10;
         // The background turns a full 360 degrees linearly every 10 s.
         pQueue q = pQueue.AddQueue(bgSprite.gameObject,true);
@@ -46,6 +73,13 @@
 
     public void Remove()
     {
+        if (removeCalled) {
+            Debug.LogWarning(Describe() + ": Remove called again, another shrink with ptcDestroy is added", this);
+        } else if (appearTime >= 0f && Time.time - appearTime < APPEAR_ANIM_TIME) {
+            // The grow-in drives the same scale as the shrink, which can show as flicker.
+            Debug.Log(Describe() + ": Remove called " + (Time.time - appearTime) + " s after Appear, the grow-in may still be running", this);
+        }
+        removeCalled = true;
         // Shrinking starts from the current x scale and finishes with ptcDestroy after 0.2 s.
         pTween.AddTween(gameObject,pTweenParams.BuildF(transform.localScale.x,0,DESTROY_ANIM_TIME,pEasing.EaseType.easeOutCubic,"ptuLocalScale","ptcDestroy"));
         if (effectCont != null) {
@@ -62,7 +96,9 @@
         if (type == MainObject.ObjectEffect.TripleLineLeft) {return "EffectTripleLineLeft";}
         if (type == MainObject.ObjectEffect.TripleLineTop) {return "EffectTripleLineTop";}
         if (type == MainObject.ObjectEffect.Cross) {return "EffectCross";}
-        // Any type not listed above falls back to the cross name.
+        // Any type not listed above falls back to the cross name, with a warning because the
+        // result looks the same as a real cross.
+        Debug.LogWarning("MainEffectScript.GetEffectName: no name for effect type " + type + ", using EffectCross");
         return "EffectCross";
     }
 
